When a mute button on the device-flow centre strip is clicked but the command is not sent because the address test fails, the button keeps its new state. The screen then shows a mute state the device never received. The button should return to its previous state whenever nothing is sent.

Both click handlers follow the same pattern. They read the toggle's new IsChecked value and build a command with the matching value, 1 or 0. They queue it on PRILEREN_Main_Window.sendFun only if the address test passes: either select is nonzero and addr is 255, or addr is between 1 and 254. When the test fails, the command is thrown away, and the comment says so openly. By then the ToggleButton has already flipped itself, so the input or output all-mute button shows a state that no command carried. It stays wrong until something calls InitSystemInfoData again, or InitOutputMuteFun for the output button.

Take addr 0 as an example. Clicking an unchecked input mute button leaves it checked today, and the device is never told. With the fix, the same click sets it back to unchecked at once. With addr 10, or with addr 255 and a nonzero select, the command is queued and the button stays checked, exactly as now.

I revert the toggle in each handler, in the branch where the test fails. I do this rather than moving the address test before the command is built. Moving the test would change when Set_Input_ALLMute and Set_Output_AllMute get called, and those builders may do more than return data. Setting IsChecked back to the value the user started from is the smallest fix that matches the screen to what was sent. Setting IsChecked from code does not raise Click, so the revert cannot trigger a second send or a loop. In the checked branch the old state was unchecked, so I set it to false. In the unchecked branch I set it to true.

The same fix goes into the input and output handlers, because they share the flaw. The comment above the input test has to change too: it currently says the button keeps its new state. A test should click each button with addr 0, and with addr 255 and select 0. It should check that nothing is queued and that IsChecked returns to its value before the click. It should also check that addr 1 and addr 254 still queue and leave the new state in place.

@@ -154,11 +154,15 @@
                 // && binds tighter than ||, so this reads (select != 0 and addr 255) or addr 1 to
                 // 254. Addr 0 never queues, addr 255 queues only with a nonzero select, and addr
                 // 10 queues whatever select is. When the test fails, the built command is dropped
-                // and the button keeps its new state.
+                // and the button goes back to its previous state, so it never shows an unsent value.
                 if ((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentDeviceFlow.addr == 255) || ((paraentDeviceFlow.addr > 0) && (paraentDeviceFlow.addr <= 254)))
                 {
                     PRILEREN_Main_Window.sendFun.EnqueueTask(sendFlag2);
                 }
+                else
+                {
+                    setBtn.IsChecked = false;
+                }
             }
             else
             {
@@ -166,6 +170,10 @@
                 if ((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentDeviceFlow.addr == 255) || ((paraentDeviceFlow.addr > 0) && (paraentDeviceFlow.addr <= 254)))
                 {
                     PRILEREN_Main_Window.sendFun.EnqueueTask(sendFlag3);
+                }
+                else
+                {
+                    setBtn.IsChecked = true;
                 }
             }
         }
@@ -183,6 +191,10 @@
                 {
                     PRILEREN_Main_Window.sendFun.EnqueueTask(sendFlag2);
                 }
+                else
+                {
+                    setBtn.IsChecked = false;
+                }
             }
             else
             {
@@ -190,6 +202,10 @@
                 if ((PRILEREN_DeviceFlow_UserControl.select != 0) && (paraentDeviceFlow.addr == 255) || ((paraentDeviceFlow.addr > 0) && (paraentDeviceFlow.addr <= 254)))
                 {
                     PRILEREN_Main_Window.sendFun.EnqueueTask(sendFlag3);
+                }
+                else
+                {
+                    setBtn.IsChecked = true;
                 }
             }
         }
